Turning the scenario highlight ring on or off goes through `Focus`, which repeats itself. It tears down an existing ring in two separate places that do not quite match, since only one of them clears the field afterwards. It also spells out the same timing and looping settings for both the growing and the fading animation. Someone adjusting the pulse or the teardown can easily update one copy and miss the other. Each of these should be stated once, with the ring looking and behaving exactly as it does today and `Focus` called the same way.

`Focus` has two jobs, showing the ring and hiding it, and both begin with the same need: whatever ring exists now has to go. The present code writes that out twice. With `data` true it checks `FocusTargetSprite` and destroys its game object; with `data` false it does the same check and the same destroy, then also sets the field to null. The first copy leaves the field pointing at an object already marked for destruction while the atlas is being fetched.

That mismatch does no visible harm that I can find, because the show path goes on to work with a ring in the same field. It is still the kind of difference that makes a reader stop and wonder whether it is deliberate. I see no reason for it, so one teardown that both destroys and clears is the honest version. Since both values of `data` need it, it can run before the `if (data)` test, and then the `else` branch has nothing left to do and disappears.

The second repetition is in the tween arguments. `Table1` and `Table2` each receive `islocal` true, `time` 1f and `looptype` loop, and each receives an `easetype` that differs only in value: `easeOutQuart` for the growth, `easeInQuart` for the fade. The shared duration matters, because the pulse only reads as one motion if the ring has faded out by the time the growth restarts. Two independent literals hide that link. A small helper that takes the ease type and returns a table with the four common entries keeps the link in one place, and each caller then adds only what is its own.

I considered going further and wrapping both tweens in a single method, but `ScaleTo` and `ValueTo` take different specific keys, so such a method would need parameters that only one of the two uses. Sharing one `Hashtable` between the calls is worse, since `scale` and the fade's `from`, `to` and `onupdate` would then travel together into both. A fresh table per call avoids that. I also prefer not to turn `Focus` into an early return for the hide case, since that would reindent the whole body for no gain.

Take an object that already shows ring A and receives `Focus(true)`. Today A is destroyed, the field still refers to A during the atlas lookup, and the new ring then takes its place. Afterwards A is destroyed, the field is null during the lookup, and the new ring takes its place just the same. With `Focus(false)` and ring A, both versions destroy A and leave the field null. With `Focus(false)` and no ring, both versions do nothing.

For the growth tween, the table today holds five entries: `islocal` true, `scale` (1.5, 1.5, 1.5), `time` 1, `easetype` `easeOutQuart` and `looptype` loop. The new table holds the same five with the same values; only `scale` goes in last instead of second. That order should not matter, as the arguments are named by key. For the fade, the four common entries are likewise the same, with `from` 1.0 and `to` 0.0 still added after them.

One case deserves a thought: `Destroy` takes effect at the end of the frame, so a fade update from the old ring can probably still arrive after the field is cleared. The hide path already leaves the field null today, so the null state is nothing new for `onUpdateAlpha`. On the show path the null lasts only until the new ring is in place within the same call. The scenario manager finds its targets through `ScenarioObj`, which plays no part in this, and the signature of `Focus` with its default of true stays put.

A play mode test should pin down that calling `Focus()` twice leaves exactly one ring under the object once the frame has ended, that `Focus(false)` leaves none, and that `Focus(false)` on an object never focused raises nothing. It is also worth watching one pulse to confirm that growth and fade still restart together.

@@ -60,13 +60,10 @@
 
     public void Focus(bool data = true)
     {
+		// Removes any earlier ring, so each object shows at most one.
+		RemoveFocusSprite();
 		if (data)
 		{
-			// Removes any earlier ring, so each object shows at most one.
-			if (FocusTargetSprite != null) 
-			{
-				Destroy (FocusTargetSprite.cachedGameObject);
-			}			
 			// 하이라이트 Sprite 붙이기
 			string GUIBundleName = "UI_Todo_Atlas";
 			UIAtlas atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas> (GUIBundleName, GUIBundleName, true, false);
@@ -84,22 +81,14 @@
 			FocusTargetSprite.cachedGameObject.SetActive(data);
 			// 하이라이트 애니메이션 넣기
 			iTween.Stop(FocusTargetSprite.cachedGameObject);
-			Hashtable Table1 = new Hashtable();			
-			Table1.Add("islocal", true);
+			Hashtable Table1 = MakePulseTable(iTween.EaseType.easeOutQuart);
 			Table1.Add("scale", 1.5f * Vector3.one);
-			Table1.Add("time", 1f);
-			Table1.Add("easetype", iTween.EaseType.easeOutQuart);
-			Table1.Add("looptype", iTween.LoopType.loop);
 			// Grows the ring to 1.5 times its scale every second, on a loop, while the tween below
 			// fades its alpha from 1 to 0 through onUpdateAlpha, so the ring pulses outward and
 			// fades.
 			iTween.ScaleTo(FocusTargetSprite.cachedGameObject, Table1);
 			
-			Hashtable Table2 = new Hashtable();
-			Table2.Add("islocal", true);
-			Table2.Add("time", 1f);
-			Table2.Add("easetype", iTween.EaseType.easeInQuart);
-			Table2.Add("looptype", iTween.LoopType.loop);
+			Hashtable Table2 = MakePulseTable(iTween.EaseType.easeInQuart);
 			Table2.Add("from", 1.0f);
 			Table2.Add("to", 0.0f);
 			Table2.Add("onupdate", "onUpdateAlpha");
@@ -107,14 +96,28 @@
 			iTween.ValueTo(FocusTargetSprite.cachedGameObject, Table2);
 			
 		} 
-		else
+	}
+
+	// Destroys the current ring, if there is one, and clears the field.
+	void RemoveFocusSprite()
+	{
+		if (FocusTargetSprite != null)
 		{
-			if (FocusTargetSprite != null)
-			{
-				Destroy(FocusTargetSprite.cachedGameObject);
-				FocusTargetSprite = null;
-			}
+			Destroy(FocusTargetSprite.cachedGameObject);
+			FocusTargetSprite = null;
 		}
+	}
+
+	// Settings common to both ring tweens. They share one duration so that the ring has faded out
+	// when the growth starts over.
+	static Hashtable MakePulseTable(iTween.EaseType easeType)
+	{
+		Hashtable Table = new Hashtable();
+		Table.Add("islocal", true);
+		Table.Add("time", 1f);
+		Table.Add("easetype", easeType);
+		Table.Add("looptype", iTween.LoopType.loop);
+		return Table;
 	}
 
 	// 알파
